Which rooms count as tutorial rooms is written as a fixed room-number test inside the game start code. Nothing else can ask whether the current room is a tutorial, and changing the set means editing startup logic. The tutorial rooms should be adjustable and open to queries.

Today StartGame ends with a nested test. When house is 1 and room is 2, 3, 6, 29 or 30, it sets the camera's Tutorial component to TutorialStage.PLAY. That is the only place the rule lives. Other code, such as UI that wants to hide a hint button or skip a notice during a tutorial, would have to copy the same literal list. A new tutorial room would also need the condition rewritten by hand.

I want to move the house and room numbers into two public fields, tutorial_house and tutorial_rooms, whose defaults are exactly the current values. A small public isTutorialRoom method then checks the current house and room against those fields, and StartGame calls it. I could have just shortened the condition with an array lookup inside StartGame. That would still leave the rule private to the startup path, and the point is that other code can ask the question. The class is a plain object that Global creates and hands out, so public fields are the file's normal way to expose settings, like drag_change and high_star.

The method reads the private house and room fields. It gives the right answer once setHouse and setRoom have run, which StartGame already requires. I loop by hand rather than pulling in System.Array, so no new import is needed. If someone sets tutorial_rooms to null, the method returns false instead of throwing, so StartGame cannot fail on a cleared list. The rest of StartGame and the Tutorial assignment stay as they are. I also rewrite the comment above the call so it no longer claims the rooms are fixed.

Examples: with house 1 and room 3, the old condition is true and isTutorialRoom also returns true, so the Tutorial gets PLAY in both cases. With house 2 and room 3, both give false. With house 1 and room 4, both give false. A test should check those three cases. It should also check that changing tutorial_rooms to something like {4} makes house 1 room 4 report true and room 3 report false.

@@ -113,6 +113,25 @@
 	{
 		house_data = new List<HouseInterface>();
 		facebook = GameObject.Find("facebook");
+	}
+
+	/// <summary>
+	/// House and rooms whose start puts the camera's Tutorial into its PLAY stage.
+	/// </summary>
+	public int tutorial_house = 1;
+	public int[] tutorial_rooms = new int[]{ 2, 3, 6, 29, 30 };
+
+	/// <summary>
+	/// True when the current house and room are one of the tutorial rooms.
+	/// </summary>
+	public bool isTutorialRoom()
+	{
+		if(house != tutorial_house || tutorial_rooms == null)
+			return false;
+		for(int i = 0; i < tutorial_rooms.Length; ++i)
+			if(tutorial_rooms[i] == room)
+				return true;
+		return false;
 	}
 
 	/// <summary>
@@ -155,11 +174,10 @@
 		list_drag = new List<GameObject>();
 		draw_mode = true;
 
-		// In house 1, rooms 2, 3, 6, 29 and 30 put the camera's Tutorial into its PLAY stage.
-		if(house == 1){
-			if(room == 2 || room == 3 || room == 6 || room == 29 || room == 30){
-				Camera.main.transform.GetComponent<Tutorial>().stage = Tutorial.TutorialStage.PLAY;
-			}
+		// Tutorial rooms (by default rooms 2, 3, 6, 29 and 30 of house 1) put the camera's Tutorial
+		// into its PLAY stage.
+		if(isTutorialRoom()){
+			Camera.main.transform.GetComponent<Tutorial>().stage = Tutorial.TutorialStage.PLAY;
 		}
 	}
 
